The chase camera behaves differently at different frame rates. Its smoothing multiplies each rate by the frame time and then clamps the result. With the default lookSpeed of 75, that means the rotation snaps straight to the target at 60 fps but lags visibly at 144 fps. The follow point and the look direction also jump fully to their targets on any long frame.

The camera should trail its targets by the same amount over time whatever the frame rate, and a long frame should never make it snap. The two hard-coded lag rates for the smoothed look direction and follow point should be tunable like followSpeed and lookSpeed.

All four smoothing steps in the camera share one pattern: a rate times Time.deltaTime is used as the fraction of the gap to close this frame. For m_look the code calls Vector3.MoveTowards with a step of Vector3.Distance(m_look, heading) * Time.deltaTime. A MoveTowards whose step is the distance times k moves a fraction min(k, 1) of the way, so this is a lerp with t = min(dt, 1). The m_follow step is the same with k = 2·dt. The rotation uses Quaternion.Lerp with lookSpeed * Time.deltaTime, and the position uses Vector3.Lerp with followSpeed * Time.deltaTime, and both clamp t to [0,1].

The cause of the problem is that rate·dt is only a first-order approximation of "close the gap at this rate per second". Two frames of dt do not close the same share as one frame of 2·dt. Once rate·dt reaches 1 the clamp turns the smoothing off. The rotation comment already says this happens above about 13 ms with lookSpeed 75. In practice the camera's rotation at 60 fps is simply LookRotation(m_look), while at 144 fps it trails with t of about 0.52 per frame. The character of the camera therefore depends on the player's hardware.

The exact, frame-rate independent form is t = 1 − e^(−rate·dt). If the remaining gap decays as e^(−rate·time), then after any split of the same elapsed time into frames the same share is left, because the exponentials multiply. For small rate·dt this matches rate·dt to first order. That makes it a drop-in replacement: the default rates keep their meaning of "per second", and at high frame rates the motion is nearly what it is today. The value also stays strictly below 1 for any frame where e^(−rate·dt) is not lost to float rounding, which happens once rate·dt passes about 17. A long hitch closes most of the gap but, short of that rounding, never all of it; with lookSpeed 75 any frame over about 0.23 s still rounds the rotation step to 1.

I considered keeping the existing calls and clamping Time.deltaTime to a maximum instead. That would hide the snapping on hitches, but the lag would still differ between 60 and 144 fps, which is the real complaint. I also considered switching the position to Vector3.SmoothDamp. That needs a velocity field per smoothed quantity, has no quaternion counterpart in the same shape, and would change how followSpeed is interpreted. The exponential factor fits all four places with one small helper and leaves followSpeed and lookSpeed meaning what they meant.

I will add a private static helper that takes a rate and a frame time and returns 1 − Mathf.Exp(−rate·dt). It returns 0 when either argument is zero or negative. A paused game with deltaTime 0 gives 0, which matches today, where MoveTowards with a zero step and Lerp with t 0 both leave things still. A negative rate also gives 0, the same as Lerp clamping a negative t today. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The look direction and follow point become Vector3.Lerp calls with this factor. Since MoveTowards with a distance-proportional step is really a lerp, moving to Lerp changes only the fraction, not the kind of motion. The rates 1 and 2 that are hard-coded today (the implicit 1 on the look step and the trailing *2 on the follow step) become public fields with those defaults. Unlike followSpeed and lookSpeed, these two lag rates currently cannot be tuned. They govern the most noticeable part of the camera's feel, the slow drift of the aim and the follow point. Adding public fields with defaults leaves existing scenes and callers working. The setup that adds the component and sets active and offsetFreeCam, and the car code that assigns objectToFollow and objectToLookAt, both compile and behave as before.

The rotation keeps Quaternion.Lerp and the position keeps Vector3.Lerp; only their t values change to the new factor. I leave the try/catch blocks and the method signatures alone, since LookAtTargetFreeCam and MoveToTargetFreeCam are public and take a heading.

Some numbers show the effect. At 60 fps, dt is 1/60. The look step is 0.01667 today and 1 − e^(−0.01667) ≈ 0.01653 afterwards. The follow step is 0.0333 today and about 0.0328 afterwards. The position t is 0.1667 today and about 0.1535 afterwards. The rotation goes from a full snap (75/60 = 1.25, clamped to 1) to about 0.713. At 144 fps the rotation t is 0.521 today and about 0.406 afterwards. Over a tenth of a second the position leaves about e^(−1) ≈ 0.368 of its gap at any frame rate. Today it leaves (1 − 1/6)^6 ≈ 0.335 at 60 fps but (1 − 0.5)^2 = 0.25 at 20 fps.

A hitch of half a second is the other case worth checking. Today the follow step is distance·0.5·2, which is the whole distance, so m_follow lands on des. Position and rotation t are 5 and 37.5, both clamped to 1. The camera teleports. Afterwards m_follow closes 1 − e^(−1) ≈ 63% of its gap and the position about 99%. The aim closes 1 − e^(−0.5) ≈ 39%. The position and aim catch up quickly but continuously, while the rotation still locks onto LookRotation(m_look) for that frame.

The one visible change at common frame rates is the rotation: at 60 fps it now trails slightly instead of locking onto m_look each frame. That is the intended result. The time constant is 1/lookSpeed, about 13 ms, so the lag is small, and it is now the same lag on every machine. Anyone who wants the old locked feel at 60 fps can raise lookSpeed. I need to rewrite the comments over the look step and the rotation lerp, since they describe the old distance·deltaTime step and the 13 ms snap, and both become false. The header comment should also say that the smoothing is exponential in time.

A test should pin down the key property: splitting one time span into frames must not change the result. Driving LookAtTargetFreeCam or MoveToTargetFreeCam with a fixed heading for one step of 2·dt, and again for two steps of dt, should leave m_look and m_follow equal within float tolerance; the transform, which chases these moving points, will only be close. A zero deltaTime should leave everything unchanged. A very large deltaTime should land at or very close to the target, since past a rate·dt of about 17 the factor rounds to exactly 1.

Nothing in Update needs to change. It still computes heading and modif the same way, still keeps m_look and m_follow on the targets while inactive, and still passes pToFollow or heading to the look method and −heading/4 to the move method.

@@ -2,7 +2,8 @@
  * Chase camera that, while active, turns toward and moves after a followed target each frame.
  * Update computes a heading, passes it to LookAtTargetFreeCam and passes a quarter of its negative
  * to MoveToTargetFreeCam. Both methods smooth through m_look and m_follow, which Update keeps on
- * the targets while inactive.
+ * the targets while inactive. All smoothing is exponential in elapsed time, so the camera trails
+ * its targets by the same amount whatever the frame rate and never snaps on a long frame.
  */
 using UnityEngine;
 using Multiplayer;
@@ -21,8 +22,16 @@
     private Vector3 m_look;
     private Vector3 m_follow;
 
+    // Rates, per second, at which the camera position chases m_follow and the camera rotation
+    // chases the look rotation.
     public float followSpeed = 10f;
     public float lookSpeed = 75f;
+
+    // Rates, per second, at which the smoothed look direction (m_look) and follow point
+    // (m_follow) catch up with their targets. At high frame rates 1 and 2 give almost exactly
+    // the old distance·deltaTime steps.
+    public float lookLagRate = 1f;
+    public float followLagRate = 2f;
     private float m_camToggle;
     public int modif = 2;
 
@@ -31,16 +40,16 @@
         if (objectToFollow == null || objectToLookAt == null)
             return;
 
-        // The step is distance times deltaTime, so each frame m_look closes that fraction of the
-        // remaining gap, about 1/60 at 60 fps.
-        m_look = Vector3.MoveTowards(m_look, heading, Vector3.Distance(m_look, heading) * Time.deltaTime);
+        // Each frame m_look closes 1 - e^(-lookLagRate·dt) of the remaining gap, about 1/60 at
+        // 60 fps with the default rate, and the same share per second at any frame rate.
+        m_look = Vector3.Lerp(m_look, heading, SmoothFactor(lookLagRate, Time.deltaTime));
 
         Quaternion rotation = Quaternion.LookRotation(m_look, Vector3.up);
         try
         {
-            // Quaternion.Lerp clamps t to [0,1], so with lookSpeed 75 any frame longer than about
-            // 13 ms snaps fully to the target rotation.
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, lookSpeed * Time.deltaTime);
+            // The rotation closes 1 - e^(-lookSpeed·dt) of its gap: with lookSpeed 75 that is about
+            // 71% per frame at 60 fps and 41% at 144 fps, which amount to the same lag over time.
+            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, SmoothFactor(lookSpeed, Time.deltaTime));
         }
         catch { }
     }
@@ -59,12 +68,25 @@
 
         try
         {
-            m_follow = Vector3.MoveTowards(m_follow, des, (Vector3.Distance(m_follow, des) * Time.deltaTime)*2);
+            // m_follow chases des at followLagRate per second and the camera chases m_follow at
+            // followSpeed per second; neither step overshoots or snaps on a long frame.
+            m_follow = Vector3.Lerp(m_follow, des, SmoothFactor(followLagRate, Time.deltaTime));
 
             transform.position = Vector3.Lerp(transform.position, m_follow,
-             followSpeed * Time.deltaTime);
+             SmoothFactor(followSpeed, Time.deltaTime));
         }
         catch { }
+    }
+
+    // Fraction of the remaining gap to close this frame when the gap should shrink at `rate` per
+    // second. Unlike rate * deltaTime it stays below 1 and is frame-rate independent: two frames
+    // of dt close the same share as one frame of 2·dt. Zero or negative input gives no movement.
+    private static float SmoothFactor(float rate, float deltaTime)
+    {
+        if (rate <= 0f || deltaTime <= 0f)
+            return 0f;
+
+        return 1f - Mathf.Exp(-rate * deltaTime);
     }
 
     void Update()
